Simplify how the touch keyboard loads its layouts. The embedded resource lookup is written out twice, the fallback to the default layout works by two methods calling each other, the key-line expression is rebuilt for every line of the file, and one long loop handles reading, field parsing and closing the reader. That makes a small job hard to follow and risky to change. Every layout must still produce the same keys, and an unknown layout name must still give the default keys. If even the default layout resource is missing, loading should fail with an ordinary exception instead of recursing without end.

Loading a layout is a short job: find an embedded resource, work out how many caption columns it has, then turn each key line into a `TouchKey`. The present code spreads that over `LoadLayout`, `LoadDefaultKeys`, `LoadKeys` and `GenerateKeys`, and the responsibilities overlap enough that I have to read all four to answer a simple question such as who closes the stream, or what happens when a layout does not exist.

The clearest duplication is the resource lookup. `LoadLayout` and `LoadDefaultKeys` both fetch the executing assembly, both build a name from `KeyboardLayoutFolder`, a layout name and `KeyboardLayoutFileExtension`, and both hand the result to `LoadKeys`. The only difference is whether the middle part is the requested layout or `DefaultKeyboardLayout`. If the naming scheme ever changes, both copies have to follow, and forgetting the second one would only show up for layout names that have no resource.

The fallback itself is the awkward part. `LoadKeys` accepts a null stream and reacts by calling `LoadDefaultKeys`, which opens the default resource and calls `LoadKeys` again. For a name such as "XX" with no matching resource, that gives one extra round and the default keys, which is right. But if the default resource is also missing, the second `LoadKeys` gets null too and calls `LoadDefaultKeys` again, and so on until the stack runs out. A packaging mistake would therefore bring the process down with a stack overflow, which cannot be caught and says nothing useful about the cause.

I want the lookup in one small method, `OpenLayout`, which returns the stream or null, and the fallback decision in `LoadLayout`, written as `OpenLayout(layout) ?? OpenLayout(DefaultKeyboardLayout)`. For "XX" the first call returns null, the second returns the default stream, and `LoadKeys` runs exactly once. For a layout that exists, the right-hand side is never evaluated. When both are null, the `StreamReader` constructor throws `ArgumentNullException`, an ordinary exception with a stack trace that leads straight to layout loading.

I considered keeping the null branch in `LoadKeys` and adding a guard against a second round. That would stop the recursion, but it would keep a method that parses a stream also responsible for choosing one. Putting the choice next to the requested name is simpler, and `LoadKeys` then has a single path. `LoadLayout` remains protected and virtual with the same parameter, so anything that overrides or calls it is unaffected, and it still writes the requested name back to `Layout` after loading, even when the default keys were used. Its summary credits `LoadKeys` with the fallback, so that sentence has to be corrected.

Next is the expression. `GenerateRegexPattern` returns a string, and `GenerateKeys` constructs a `Regex` from it inside the read loop, so a file of 100 lines builds 100 identical objects. The pattern cannot change between lines, because it is finished before the second pass begins. I would rather have the first method return the finished `Regex` than merely move the construction above the loop: the pattern string has no other purpose, and the `IgnoreCase` option belongs with the pattern it applies to. The method then deserves a name that says what it returns, hence `GenerateKeyLineRegex`. The pattern text and the option stay as they are, so the same lines match.

Ownership of the reader is also muddled. `LoadKeys` wraps it in a `using` block, yet `GenerateKeys` closes it at the end as well. Closing twice is harmless, but it suggests that the parser owns something it was only lent. I leave the closing to the `using` block alone. The consequence is that the reader is still open at the moment `Keys` is assigned, and is disposed directly afterwards. Nothing in the assignment depends on the stream being closed, and disposal still happens if parsing throws.

The two-pass reading has to survive. The first pass consumes the whole reader to count columns, so the position must go back to zero and the buffered data must be discarded before the key lines are read. I keep those two statements together and in that order. `KeyModifier` is still reset after `Keys` has been assigned. Each key subscribes to the keyboard's `KeyModifierChanged`, so the order matters: the freshly built keys exist before the reset is announced. Moving the reset to just after the `using` block does not alter that sequence.

The loop in `GenerateKeys` should do nothing but read, match and store. Filling a key from the matched fields moves to `ParseKey`, which takes the `Match`. It is an instance method because the `TouchKey` constructor receives the keyboard. I keep the order of the property assignments as it is today, since I would rather not depend on what the setters do.

The case flag can shrink at the same time. Today the code tests for "0" or "1", passes those to `XmlConvert.ToBoolean`, and otherwise assigns true. The values are therefore false for "0", true for "1", and true for something like "SGCap". Comparing the field with "0" for inequality gives the same three answers. The field is captured as one to five non-whitespace characters, so no stray spaces can make the two versions disagree. `XmlConvert` is then no longer needed, and the `System.Xml` import goes with it; the compiler will confirm that nothing else relied on it.

Take a tab-separated line with the fields 1E, A, 1, 0061, 0041, -1 and then "// LATIN A", in a file with three caption columns. The expression has three fixed groups, three caption groups and the description, so `Groups.Count` is 8 including group 0. Both versions give an `Id` of 30, a `Code` of "A", a true flag and the description "LATIN A" from group 7. With a fourth caption column the count is 9, group 7 goes to `AltgrCaption` and group 8 becomes the description, again in both.

It is tempting to say that the description is always the last group and drop the branch. For three or four columns that holds, but with five the count would be 10 and the last group would be 9, while the present code reads the description from group 8. That looks like a limitation, and whether any embedded layout has five columns still has to be checked. Either way it would be a change in results, so the `Count <= 8` test stays untouched.

Other inputs behave as before. Lines that do not match, such as headers and blank lines, are skipped. A later line with the same id still replaces the earlier key, because the store is still by index. Two non-whitespace characters that are not hexadecimal still make `Convert.ToInt32` throw.

A test should load a known layout and compare ids, codes, flags, captions and descriptions for a few keys, including one with "0" as its flag and one with a value other than "0" or "1". It should cover a three-column and a four-column layout if both are embedded. It should also set an unknown layout name and check that the keys equal those of the default layout while `Layout` still reports the requested name. The doubly missing resource is harder to exercise without a special build, so I would settle that case by reading the code.

@@ -10,7 +10,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Xml;
 using System.Text;
 using System.Windows;
 using System.Reflection;
@@ -284,7 +283,7 @@
         /// columns yield groups 1–3 for id, code and case flag, 4–6 for captions and 7 for the
         /// description.
         /// </summary>
-        static string GenerateRegexPattern(StreamReader reader)
+        static Regex GenerateKeyLineRegex(StreamReader reader)
         {
             var regEx       = "^(\\S{2})\\t(\\S{1,10})\\t+(\\S{1,5})\\t+";
             var lineReader  = new Regex("^([0-9]{1})\\t+\\/\\/Column [0-9] ?:?(.+)?", RegexOptions.IgnoreCase);
@@ -299,9 +298,7 @@
                     regEx += "(\\S{1,5})\\t+";
             }
 
-            regEx += "// (.+)";
-
-            return regEx;
+            return new Regex(regEx + "// (.+)", RegexOptions.IgnoreCase);
         }
 
 
@@ -441,30 +438,24 @@
 
 
         /// <summary>
-        /// If no resource matches the layout name, LoadKeys falls back to the default layout, yet
+        /// If no resource matches the layout name, the default layout is loaded instead, yet
         /// Layout still keeps the requested name.
         /// </summary>
         protected virtual void LoadLayout(string layout)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-
-            var resource = assembly
+            LoadKeys(OpenLayout(layout) ?? OpenLayout(DefaultKeyboardLayout));
+
+            Layout = layout;
+        }
+
+
+        /// <summary>
+        /// Opens the embedded resource of the given layout, or returns null if there is none.
+        /// </summary>
+        static Stream OpenLayout(string layout)
+        {
+            return Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream($"{KeyboardLayoutFolder}.{layout}{KeyboardLayoutFileExtension}");
-
-            LoadKeys(resource);
-
-            Layout = layout;
-        }
-
-
-        void LoadDefaultKeys()
-        {
-            var assembly = Assembly.GetExecutingAssembly();
-
-            var resource = assembly
-                .GetManifestResourceStream($"{KeyboardLayoutFolder}.{DefaultKeyboardLayout}{KeyboardLayoutFileExtension}");
-
-            LoadKeys(resource);
         }
 
 
@@ -474,75 +465,68 @@
         /// </summary>
         void LoadKeys(Stream stream)
         {
-            if (stream != null)
-            {
-                using (var reader = new StreamReader(stream))
-                {
-                    var pattern    = GenerateRegexPattern(reader);
-                    stream.Position = 0;
-                    reader.DiscardBufferedData();
-
-                    Keys = GenerateKeys(reader, pattern);
-                    // Always ends as None, since the toggling setter maps None to None and any
-                    // other modifier to None.
-                    KeyModifier = TouchKeyModifier.None;
-                }
-            }
-            else
-                LoadDefaultKeys();
-        }
-
-
-        TouchKeys GenerateKeys(StreamReader reader, string pattern)
+            using (var reader = new StreamReader(stream))
+            {
+                var keyLine     = GenerateKeyLineRegex(reader);
+                stream.Position = 0;
+                reader.DiscardBufferedData();
+
+                Keys = GenerateKeys(reader, keyLine);
+            }
+
+            // Always ends as None, since the toggling setter maps None to None and any
+            // other modifier to None.
+            KeyModifier = TouchKeyModifier.None;
+        }
+
+
+        TouchKeys GenerateKeys(StreamReader reader, Regex keyLine)
         {
             var newKeys = new TouchKeys();
             string line = null;
             
             while ((line = reader.ReadLine()) != null)
             {
-                var      regEx  = new Regex(pattern, RegexOptions.IgnoreCase);
-                var      match  = regEx.Match(line);
-
+                var match = keyLine.Match(line);
 
                 if (match.Success)
                 {
-                    var touchKey   = new TouchKey(this);
-                    // The first field is a hexadecimal id, so "1E" becomes 30.
-                    touchKey.Id    = Convert.ToInt32(match.Groups[1].Value, 16);
-                    touchKey.Code  = match.Groups[2].Value;
-
-                    // Only "0" and "1" are read as the flag; any other value makes the key case
-                    // sensitive.
-                    if (match.Groups[3].Value == "0" || match.Groups[3].Value == "1")
-                        touchKey.IsCaseSensitive = XmlConvert.ToBoolean(match.Groups[3].Value);
-
-                    else touchKey.IsCaseSensitive = true;
-
-                    touchKey.Caption      = ExtractCode(match.Groups[4].Value);
-                    touchKey.ShiftCaption = ExtractCode(match.Groups[5].Value);
-                    touchKey.AltCaption   = ExtractCode(match.Groups[6].Value);
-                
-                    // Count includes group 0, so 8 groups means three caption columns with the
-                    // description in group 7; more groups means a fourth AltGr column before the
-                    // description.
-                    if (match.Groups.Count <= 8)
-                        touchKey.Description  = match.Groups[7].Value;
-                
-                    else
-                    {
-                        touchKey.AltgrCaption = ExtractCode(match.Groups[7].Value);
-                        touchKey.Description  = match.Groups[8].Value;
-                    }
-
+                    var touchKey = ParseKey(match);
                     newKeys[touchKey.Id] = touchKey;
-
                 }
             }
 
-            // Closing the reader also closes the underlying resource stream.
-            reader.Close();
-
             return newKeys;
+        }
+
+
+        TouchKey ParseKey(Match match)
+        {
+            var touchKey   = new TouchKey(this);
+            // The first field is a hexadecimal id, so "1E" becomes 30.
+            touchKey.Id    = Convert.ToInt32(match.Groups[1].Value, 16);
+            touchKey.Code  = match.Groups[2].Value;
+
+            // Only "0" clears the flag; "1" and any other value make the key case sensitive.
+            touchKey.IsCaseSensitive = match.Groups[3].Value != "0";
+
+            touchKey.Caption      = ExtractCode(match.Groups[4].Value);
+            touchKey.ShiftCaption = ExtractCode(match.Groups[5].Value);
+            touchKey.AltCaption   = ExtractCode(match.Groups[6].Value);
+
+            // Count includes group 0, so 8 groups means three caption columns with the
+            // description in group 7; more groups means a fourth AltGr column before the
+            // description.
+            if (match.Groups.Count <= 8)
+                touchKey.Description  = match.Groups[7].Value;
+
+            else
+            {
+                touchKey.AltgrCaption = ExtractCode(match.Groups[7].Value);
+                touchKey.Description  = match.Groups[8].Value;
+            }
+
+            return touchKey;
         }
 
 
